Appending to a value that already holds a single entry loses that entry. A config value that came in as one string-keyed dictionary is meant to stand for a one-element list of itself, yet after pushBack its old keys are gone and the resulting array has itself as its first element, which would also trap anything that walks it recursively. Appending should keep what the value held, in front of the new element. Callers should also be able to turn such a value into a real array in place, contents kept, without appending anything. The existing way of making an empty array must stay as it is.

The class comment sets out a useful convention: a string-keyed dictionary read as a list, through _arr or [0], stands for the one-element list of itself, because that is the form a single XML element has where several may be. Reading follows that idea, but growing does not. Once a second entry has to be added, the value must stop pretending to be a list and become one, and pushBack is the place where that happens.

Today pushBack, for anything that is neither an array nor null, takes _arr into old, calls setToArr and then adds old back with AddRange. The intent is clearly to keep the earlier content. The flaw is that for a string-keyed dictionary the single element in old is the very object being converted. setToArr runs Reset and installs a fresh list, so by the time old is added back its one element is this same object, already turned into an array. A scalar probably takes the same route, since it has no separate elements to offer either.

Take a value holding the key "id" with "7", and append another dictionary whose "id" is "8". Under the present lines the result has two elements, but the first is the array itself and the "7" is no longer stored anywhere. Under the new lines the first element is a dictionary with "id" equal to "7" and the second is the one with "8". For an int-keyed dictionary with 3 holding "a" and 9 holding "b", appending "c" gives "a", "b", "c" both before and after, because its values are separate objects that survive the conversion.

The conversion is worth having on its own, not just buried in pushBack. Callers do ask isArr before deciding how to treat a value, and code that wants a real list from a single entry has only setToArr, which throws the content away. So I give setToArr an overload with a keep argument and let pushBack call it with true. The parameterless form keeps its body and its meaning, and passing false simply leads to it.

Inside the keeping path, the old content needs an object of its own, since this one becomes the array. I use MemberwiseClone for that. Copying the fields by hand would also work, but it would have to be extended whenever a new kind brings a new storage field, and forgetting one would lose data silently. The copy is shallow, so a dictionary is handed over with its existing entries rather than duplicated. That relies on Reset letting go of references instead of emptying the containers behind them, which is worth bearing in mind if Reset is ever touched.

Another route is to have pushBack return a new array and leave the original alone. I reject it because values sit inside other containers, and an append has to show through whoever already holds the reference. Converting in place preserves that. The consequence is that someone holding a reference to the former single entry now holds the array, but that is already so today, and the entry is at least reachable as the first element.

The remaining cases are simple. Null gives an empty array, so the common pattern of appending to a fresh Variant yields just the appended element, as now. An array returns early from the keeping path, so its live list is not replaced and pushBack simply appends to it. Appending a value to itself still produces a self-containing array; that is what the caller literally asks for, and I leave it alone.

The opening comment says that pushBack drops what the value held, which would be wrong after this, so it and the class summary both need rewording. Tests should pin down that a dictionary and a string each survive as the first element after pushBack, that this first element is not the array itself, that an int-keyed dictionary keeps its values in order, that null yields no extra element, that converting an array with keep leaves its elements alone, and that setToArr without arguments still empties the value.

@@ -1,9 +1,10 @@
 /*
  * One class stands for every kind of value: _kind names the kind, and only the matching storage
  * field is live, since Reset clears the rest whenever the kind changes. Reads never change the
- * kind and fall back to null, 0, false or an empty string. Writes through the indexers or pushBack
- * may turn the value into the container they need, dropping what it held. The implicit conversions
- * let callers write v["x"] = 5 or int n = v["x"] without naming the kind.
+ * kind and fall back to null, 0, false or an empty string. Writes through the indexers may turn
+ * the value into the container they need, dropping what it held; pushBack turns it into an array
+ * that keeps it. The implicit conversions let callers write v["x"] = 5 or int n = v["x"] without
+ * naming the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// The dynamic value the configs, server data and settings are held in: null, a scalar (bool,
 	/// number, string), an array, a dictionary with string keys or one with int keys.
 	/// Reading a missing key or index gives null; writing a key into an empty value makes it a
-	/// dictionary, pushBack makes it an array. Scalars convert between each other on read
+	/// dictionary, pushBack makes it an array. A scalar or dictionary that is pushed to becomes an
+	/// array starting with what it held. Scalars convert between each other on read
 	/// (a string "12" reads as 12, a number as its text).
 	/// _arr, _dct and _intDct give the values of a container in order; a string-keyed dictionary
 	/// read as a list (_arr, or [0]) stands for the one-element list of itself, the form a single
@@ -66,6 +68,33 @@
 		{
 			Reset(Kind.Arr);
 			_list = new List<Variant>();
+		}
+
+		/// <summary>
+		/// Makes this value an array in place. With keep, what it held stays as elements: an
+		/// int-keyed dictionary gives its values in order; a string-keyed dictionary, a scalar or
+		/// a Point becomes the only element; null gives none; an array is left as it is.
+		/// </summary>
+		public void setToArr(bool keep)
+		{
+			if (!keep)
+			{
+				setToArr();
+				return;
+			}
+			if (_kind == Kind.Arr)
+				return;
+			List<Variant> held = new List<Variant>();
+			if (_kind == Kind.IntDct)
+				held.AddRange(_intDict.Values);
+			else if (_kind != Kind.Null)
+			{
+				// This object becomes the array, so the old content moves to an object of its
+				// own; adding this would make the array its own element.
+				held.Add((Variant)MemberwiseClone());
+			}
+			Reset(Kind.Arr);
+			_list = held;
 		}
 
 		/// <summary>
@@ -240,18 +269,8 @@
 
 		public void pushBack(Variant v)
 		{
-			// A null value becomes an empty array before the append.
-			if (_kind != Kind.Arr)
-			{
-				if (_kind != Kind.Null)
-				{
-					List<Variant> old = _arr;
-					setToArr();
-					_list.AddRange(old);
-				}
-				else
-					setToArr();
-			}
+			// What the value held stays in front of v; a null value starts as an empty array.
+			setToArr(true);
 			_list.Add(v);
 		}
 
